Candidate picks are always ranked toward the larger X center once box count, spare zones, orientation and distance tie. That suits an infeed on one side of the cell, but not a mirrored layout where the pick closest to the smaller X should win. When candidates also share the same X center, they compare as equal however far apart their Y centers are, so the chosen pick depends on sort order. Callers should be able to choose the preferred X direction, or drop it, and optionally add a Y preference. Today's ranking stays the default.

CompareTo ranks candidates on a fixed chain of keys. Box count comes first, then spare zones (nbZone minus nbBox), then orientation, then the absolute distanceFromBoxesCenter. The last key is rectOfValidPosition.centerX. It computes distanceBetweenX as the other entry's center minus this one's and, unless that difference is within 5e-07 of zero, returns -1 when it is negative. So the entry with the larger X center always sorts first, and the direction is hard-coded.

That is the gap. The final positional key is really a statement about where the cell prefers to pick from, and the file gives no way to say it. A line whose infeed or robot reach favours the low-X side gets the opposite of what it wants whenever all the earlier keys tie. There is also no key after X. Two candidates with the same X center and different Y centers fall through to return 0. List.Sort is not stable, so which of them becomes the first entry is effectively arbitrary.

I want to keep the ranking where it lives, in CompareTo, and make only the positional tail configurable. I will add a small enum in the namespace with three values: None (the axis takes no part), Larger (the larger center sorts first) and Smaller (the smaller center sorts first). Each entry gets two public fields, preferredCenterX and preferredCenterY, in the same public-field style as the rest of the class. There is also a SetPositionPreference method that sets both, mirroring how SetGUIStrings sets the ToString strings. The defaults are Larger for X and None for Y, which reproduces today's behaviour exactly.

Another route would be to flip the sign of the whole CompareTo result, or to let callers pass their own IComparer. Flipping the sign would also reverse box count and the other real quality keys, which nobody wants. A custom comparer would move the ranking logic out of this class and duplicate the first four keys wherever a different direction is needed. A per-axis preference touches only the part that is actually a layout choice.

The X block and the new Y block share one private static helper, ComparePosition. It takes this entry's center, the other entry's center and a preference. It returns 0 for None, and it also returns 0 when the difference is within tolerance under WR.Calcul.CompareDouble, called the same way as now. Otherwise it returns -1 or 1 according to the preference. For Larger it keeps the present logic: difference = other minus current, and a negative difference returns -1. Smaller inverts that. The 5e-07 literal becomes a private const, positionTolerance, so X and Y use the same threshold and the number appears once.

CompareTo then calls the helper for X and returns the result if it is non-zero. It does the same for Y with rectOfValidPosition.centerY, and finally returns 0. The Y key sits strictly after X, so it only breaks ties that exist today. Y never overrides an X decision.

Here is an example with the defaults. This entry has centerX 100 and the other has centerX 50, with everything earlier equal. Today distanceBetweenX is 50 - 100 = -50, so the result is -1 and this entry sorts first. Under the new lines with preferredCenterX at Larger, the helper sees difference -50 and returns -1, the same as now. If the caller sets X to Smaller, the helper returns 1 and the entry at 50 sorts first. With X set to None, the X key is skipped and, with Y at its default None, the result is 0.

A second example: both entries have centerX 100, one has centerY 300 and the other 200. Today the X difference is zero, so the result is 0 and the order is left to the sort. With preferredCenterY at Larger, comparing the 300 entry against the 200 one gives difference 200 - 300 = -100, so it returns -1 and the 300 entry comes first. Comparing the other way gives 1. That is antisymmetric, as a sort needs.

There is one real edge case. The preference is read from the entry whose CompareTo runs, this. If two entries in one list carried different preferences, a.CompareTo(b) and b.CompareTo(a) could disagree, and List.Sort may then misbehave or throw. I will state in the field documentation that all entries sorted together must share the same preferences. The code that builds the pick table is the natural place to set them, probably right after each entry is created, as it likely already does for SetGUIStrings. The tolerance also means that two centers within 5e-07 still count as equal on either axis. That keeps X behaving as it does now and gives Y the same meaning.

The early exit on nbBox stays as it is. When both counts are 0, or when the counts differ, CompareTo returns before any positional key, so a preference cannot reorder entries with different box counts. The spare-zone, orientation and distance keys are untouched.

Callers see no difference unless they opt in. PatternFileHelper reads nbBox, virtualGripperId, rectOfValidPosition and orientation from the chosen entry, and the pick selection form and the place sequencing editor only hold an entry. None of those members change. The existing tests assert which entry comes out best with default settings, and with Larger and None as defaults those results stay the same. ToString is untouched because it does not describe the ranking.

Two comments become false and need rewriting. The header says the order ends with "larger X center", so it should say the positional tail is the configured X preference (larger by default) and then an optional Y preference. The comment inside the X block says the larger center X sorts first, so it should say the direction follows preferredCenterX.

Tests should pin down four things. With default settings, a larger-X entry still sorts ahead of a smaller-X entry that ties on every earlier key. With X set to Smaller, that order reverses. With X set to None, those two entries compare as 0. With a Y preference, entries with identical X centers but Y centers of 300 and 200 order as described above in both directions. A last case with differing box counts and opposite positions should confirm that box count still wins regardless of the preferences.

@@ -1,7 +1,9 @@
 /*
  * Holds one candidate pick of boxes by a virtual gripper and orders candidates through CompareTo,
  * so sorting a list puts the preferred pick first: more boxes, then fewer spare zones, then lower
- * orientation, then smaller absolute distance from the boxes' center, then larger X center.
+ * orientation, then smaller absolute distance from the boxes' center, then the X center in the
+ * configured direction (larger by default), then the Y center when a Y preference is set.
+ * All entries sorted together must share the same position preferences.
  * ToString builds a localized one-line description and needs SetGUIStrings called beforehand,
  * since it reads the stored resource manager.
  */
@@ -12,6 +14,25 @@
 using WR = PatternGenerator.WinformExtensions;
 namespace PatternGenerator.PatternFileManager
 {
+    /// <summary>
+    /// Which side of an axis is preferred when ranking otherwise equal gripper picks.
+    /// </summary>
+    public enum GripperPickPositionPreference
+    {
+        /// <summary>
+        /// The axis takes no part in the ranking.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The pick with the larger center sorts first.
+        /// </summary>
+        Larger,
+        /// <summary>
+        /// The pick with the smaller center sorts first.
+        /// </summary>
+        Smaller
+    }
+
     public class GripperPickTableEntry : IComparable
     {        
         private ResourceManager resources;
@@ -49,6 +70,19 @@
         /// </summary>
         public double distanceFromBoxesCenter;
 
+        /// <summary>
+        /// Direction preferred on the X center, the fourth ranking key. Larger by default.
+        /// Every entry sorted in the same list must use the same value.
+        /// </summary>
+        public GripperPickPositionPreference preferredCenterX = GripperPickPositionPreference.Larger;
+        /// <summary>
+        /// Direction preferred on the Y center, used only when the X centers tie. None by default.
+        /// Every entry sorted in the same list must use the same value.
+        /// </summary>
+        public GripperPickPositionPreference preferredCenterY = GripperPickPositionPreference.None;
+
+        private const double positionTolerance = 5e-07;
+
         public GripperPickTableEntry()
         {
         }
@@ -57,6 +91,16 @@
         {
             this.resources = resources;
             this.culture = culture;
+        }
+
+        /// <summary>
+        /// Sets the preferred directions for the X and Y centers used to break ties after the
+        /// distance from the boxes' center.
+        /// </summary>
+        public void SetPositionPreference(GripperPickPositionPreference centerX, GripperPickPositionPreference centerY)
+        {
+            this.preferredCenterX = centerX;
+            this.preferredCenterY = centerY;
         }
 
         #region IComparable Membres
@@ -108,14 +152,19 @@
             }
 
             // X position is the fourth criterion
-            double distanceBetweenX = scoreTest.rectOfValidPosition.centerX - this.rectOfValidPosition.centerX;
-            // X centers within the 5e-07 tolerance count as equal and fall through to 0; otherwise
-            // the entry with the larger center X sorts first.
-            if (WR.Calcul.CompareDouble( distanceBetweenX,0, 5e-07) != 0)
-            {
-                if (distanceBetweenX < 0)
-                    return -1;
-                return 1;
+            // X centers within the tolerance count as equal; otherwise the direction follows
+            // preferredCenterX (the larger center X sorts first by default).
+            int byCenterX = ComparePosition(this.rectOfValidPosition.centerX, scoreTest.rectOfValidPosition.centerX, preferredCenterX);
+            if (byCenterX != 0)
+            {
+                return byCenterX;
+            }
+
+            // Y position is the fifth criterion, skipped unless a Y preference is set
+            int byCenterY = ComparePosition(this.rectOfValidPosition.centerY, scoreTest.rectOfValidPosition.centerY, preferredCenterY);
+            if (byCenterY != 0)
+            {
+                return byCenterY;
             }
 
             return 0;
@@ -131,5 +180,30 @@
                 resources.GetString("GripperEditor_ZonesNumber", culture),nbZone);
         }
         #endregion
+
+        /// <summary>
+        /// Ranks two centers on one axis: negative puts the current entry first, positive puts the
+        /// other first, 0 when the preference is None or the centers lie within the tolerance.
+        /// </summary>
+        private static int ComparePosition(double current, double other, GripperPickPositionPreference preference)
+        {
+            if (preference == GripperPickPositionPreference.None)
+            {
+                return 0;
+            }
+
+            double difference = other - current;
+            if (WR.Calcul.CompareDouble(difference, 0, positionTolerance) == 0)
+            {
+                return 0;
+            }
+
+            if (preference == GripperPickPositionPreference.Larger)
+            {
+                return difference < 0 ? -1 : 1;
+            }
+
+            return difference < 0 ? 1 : -1;
+        }
     }
 }
